When a user selects a recipe together with its ingredients for deletion, pruefenObLoeschen counts those ingredients as used and leaves them out, although the only recipe holding them is going as well. The user has to delete the recipe first and then select the ingredients again. An ingredient should count as deletable when every recipe containing it is deletable in the same selection, including recipes nested in recipes. Recipes that stay, meal plans, consumption templates and consumption logs must still block it. Deleting such a selection must work whatever order the foods come in.

pruefenObLoeschen decides about each food on its own. Once a food is past the protection check, one condition asks whether any RZ_Aufbau_Lebensmittel row names it as Bestandteil_ID, or whether a meal plan line, a consumption template or a consumption log names it as LM_ID. If any of these holds, anzahlBenutzt goes up and the food is dropped. The recipe part of that condition never asks which recipe the row belongs to, and so it cannot tell a recipe that stays from one that sits in the same selection.

Take the input {5, 8}, where 8 is a recipe the user owns, 5 is an ingredient of 8 and of nothing else, and 8 itself is used nowhere. At present food 5 hits the recipe row, anzahlBenutzt rises by 1, and only 8 is found free, so the result is [8]. The reason for keeping 5 disappears the moment that result is acted on. The user then has to find 5 again and delete it in a second round. With a recipe that contains other recipes, it takes one round per level.

The obvious shortcut is to ignore any recipe row whose LM_ID is in ids. That is wrong, because being selected does not mean being deleted. If 8 is protected, or stands in a meal plan, it stays, and 5 must stay with it. The question has to be whether the containing recipe is itself deletable, which makes the answer for one food depend on the answers for others. A single decision per food inside the loop cannot settle that, whatever order the foods arrive in.

So I split the work. The existing loop keeps the lookup and the protection check and gathers what passes into eigene, in input order. Only when that list is complete does ermittleGemeinsamLoeschbare work out which of those foods can go together. A last loop over eigene then sorts each entry into the result or into anzahlBenutzt.

Inside that method I first discard everything named by a meal plan, a template or a log, since nothing in a selection of foods can lift those uses. For the remaining foods I record the recipes that contain them. Then I assume all of them can go and repeatedly take out each food that has at least one containing recipe outside the set, until a round takes out nothing. The set only ever shrinks, so the loop ends.

I start from the full set and shrink it because the opposite direction gets cycles wrong. If I began with the foods no recipe uses and grew from there, two recipes that contain each other would never be admitted, although deleting both leaves nothing behind. The same reasoning covers a recipe that lists itself as an ingredient: today it counts as used by its own row, and from now on it is deletable, because that row goes with it. That is a small change in outcome, but it follows from the same rule.

Nesting shows why one round is not enough. With {5, 8, 9}, where 8 contains 5, 9 contains 8, and 9 stands in a consumption log, 9 never enters the set. The first round takes out 8, because its containing recipe 9 is missing. The second round takes out 5, because 8 is now missing too. The third finds nothing. The result is empty and anzahlBenutzt rises by 3, which is also what the present condition gives. Without the log entry for 9, all three come back, where today only 9 does.

The counters need care. A duplicate in the input is counted or returned once per occurrence today, so eigene keeps duplicates and the last loop walks over every entry; only the database lookups for uses run over distinct IDs. Unknown IDs still fall out early. Protected foods still raise only anzahlGeschuetzt and never reach eigene, so a protected recipe automatically holds its ingredients back.

The queries shift a little. The present condition stops at the first use it finds and starts with recipes. The new one checks plans, templates and logs first and loads the containing recipes only for foods that pass. For those foods it needs the recipe IDs and not just a yes or no. I select only LM_ID with Distinct, so no RZ_Aufbau objects are loaded into the context during what is meant to be a read-only check.

The new result carries a condition the old one did not: its IDs are safe to delete together, but not necessarily one at a time. Deleting 5 alone out of [5, 8] would leave a recipe row pointing at it. The food search form hands the returned list straight to löscheNahrungListe with the same context, so this holds in practice. I still state it in the summary and the header, because a later caller could otherwise split the list.

löscheNahrungListe also has to cope with such a list. Today it marks the rows of one food and then the food itself before moving on. For [5, 8] that means 5 is marked while the row in 8 that names it is still live, and that row is only marked when 8 comes round. I would rather not depend on how the context treats a live row whose ingredient is already marked, particularly if the row has been loaded earlier. The method therefore marks the dependent rows of all foods first, collects the foods in vorgemerkt, and marks the foods themselves in a second loop.

Calling SaveChanges once after the recipe rows and again after the foods would make the order explicit as well, but it would give up the single transaction: a failure in the second call would leave recipes without ingredients. I keep the one call. The order of the DELETE statements is then up to Entity Framework, which probably knows the relation behind Bestandteil_ID from the model; that is worth confirming with a real deletion.

The recipe rows are still selected by LM_ID alone. I do not want löscheNahrungListe to remove rows by Bestandteil_ID, since that would silently alter a recipe that stays whenever someone passes an ingredient without its recipe. For a list that comes from the check, every row naming a listed food belongs to a listed recipe, so selecting by LM_ID already reaches all of them.

A test should pin down the pair [5, 8] in both input orders, with both IDs returned in the given order, anzahlBenutzt unchanged, and a successful deletion afterwards. It should also cover an ingredient shared with a recipe outside the selection, an ingredient of a selected but protected recipe, and a three-level chain with and without a blocking log entry at the top. An ingredient selected without its recipe must still count as used, and a duplicate ID must still be counted or returned twice.

@@ -3,7 +3,9 @@
  * marks the chosen records and their dependent rows with DeleteObject, then commits with one
  * SaveChanges call after the loop. IDs that match nothing are skipped. Any exception is shown to
  * the user and turns into a false result. pruefenObLoeschen only reads: it splits food IDs into
- * deletable ones and counts the protected and the used ones through its ref parameters.
+ * deletable ones and counts the protected and the used ones through its ref parameters. A food
+ * that is only an ingredient of recipes which are deletable in the same selection is deletable
+ * too, so the returned IDs belong together and should be deleted in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,20 @@
         /// <summary>
         /// Gibt die IDs der Lebensmittel zurück, die gelöscht werden dürfen. Geschützt sind BLS-Lebensmittel und
         /// Lebensmittel aus Sammlungen, die dem angemeldeten Benutzer nicht gehören; benutzt sind Lebensmittel, die in
-        /// Rezepten, Speisenplänen, Verzehrvorlagen oder Verzehrprotokollen stehen.
+        /// Rezepten, Speisenplänen, Verzehrvorlagen oder Verzehrprotokollen stehen. Rezepte, die mit derselben Auswahl
+        /// gelöscht werden dürfen, zählen dabei nicht als Benutzung ihrer Zutaten. Die zurückgegebenen IDs sind deshalb
+        /// gemeinsam zu löschen.
         /// </summary>
         public static List<int> pruefenObLoeschen(ALLEVIO_SQL_DatabaseEntities context, List<int> ids, ref int anzahlGeschuetzt, ref int anzahlBenutzt)
         {
-            List<int> loeschbar = new List<int>();
+            // Known foods that are not protected, in input order and with duplicates. Whether they
+            // are used can only be decided once this list is complete.
+            List<int> eigene = new List<int>();
             // The current user is read once and used for every ownership check.
             int benutzer_ID = SystemVariablen.Benutzer_ID;
 
-            // The loop keeps the input order. A duplicate ID that is deletable is added again.
+            // The loop keeps the input order. A duplicate ID is added again, so that it is counted
+            // or returned once per occurrence.
             foreach (int id in ids)
             {
                 BLS_Lebensmittel lebensmittel = context.BLS_LebensmittelMenge.Where(lm => lm.LM_ID == id).FirstOrDefault();
@@ -45,7 +52,8 @@
                 bool istBesitzer = context.Benutzer_RollenMenge.OfType<Benutzer_RollenMenge_Benutzer_Sammlungs_Rollen>()
                     .Any(r => r.Sammlung_ID == sammlung_ID && r.Benutzer_ID == benutzer_ID && r.Rollen_ID == TelrobexConstants.BESITZER_ROLLE);
                 // A food of collection type SAMMLUNGSTYP_B, or one the user does not own, counts
-                // as protected and is not checked for use.
+                // as protected and is not checked for use. It stays in the database, so if it is a
+                // recipe, its ingredients stay used as well.
                 if (lebensmittel.LM_Sammlung.Typ == TelrobexConstants.SAMMLUNGSTYP_B || !istBesitzer)
                 {
                     // Both counters add to the values the caller passes in, so the caller should
@@ -54,27 +62,84 @@
                     continue;
                 }
 
-                // The check stops at the first use found. Recipes refer to the food through
-                // Bestandteil_ID, and the other tables through LM_ID. For example, with IDs {1, 2,
-                // 3} where 1 is protected, 2 is in a recipe and 3 is free, the counters each rise
-                // by 1 and the result is [3].
-                bool istBenutzt = context.RZ_Aufbau.OfType<RZ_Aufbau_Lebensmittel>().Any(r => r.Bestandteil_ID == id)
-                    || context.SP_AufbauMenge.OfType<SP_Aufbau_Lebensmittel>().Any(s => s.LM_ID == id)
-                    || context.VP_Vorlage.OfType<VP_Vorlage_Lebensmittel>().Any(v => v.LM_ID == id)
-                    || context.VP_Aufbau.Any(v => v.LM_ID == id);
-                if (istBenutzt)
-                {
+                eigene.Add(id);
+            }
+
+            // For example, with IDs {1, 2, 3} where 1 is protected, 2 is in a recipe outside the
+            // list and 3 is free, the counters each rise by 1 and the result is [3]. If 2 is only
+            // in recipe 3, the result is [2, 3] and only the protected counter rises.
+            HashSet<int> gemeinsamLoeschbar = ermittleGemeinsamLoeschbare(context, eigene);
+            List<int> loeschbar = new List<int>();
+            foreach (int id in eigene)
+            {
+                if (gemeinsamLoeschbar.Contains(id))
+                    loeschbar.Add(id);
+                else
                     anzahlBenutzt++;
-                    continue;
-                }
-
-                loeschbar.Add(id);
             }
             return loeschbar;
         }
 
         /// <summary>
+        /// Ermittelt die Lebensmittel, die zusammen gelöscht werden können, ohne dass ein verbleibendes Rezept, ein
+        /// Speisenplan, eine Verzehrvorlage oder ein Verzehrprotokoll eines davon noch benutzt.
+        /// </summary>
+        private static HashSet<int> ermittleGemeinsamLoeschbare(ALLEVIO_SQL_DatabaseEntities context, List<int> eigene)
+        {
+            // Holds only foods that nothing but a recipe can still block, each with the IDs of the
+            // recipes that contain it.
+            Dictionary<int, List<int>> rezepteJeZutat = new Dictionary<int, List<int>>();
+            foreach (int id in eigene.Distinct())
+            {
+                if (!istAusserhalbVonRezeptenBenutzt(context, id))
+                    rezepteJeZutat.Add(id, ladeRezepteMitZutat(context, id));
+            }
+
+            // Start with all of them and take out every food that is in a recipe which stays. A
+            // food taken out may be a recipe itself and then blocks its own ingredients, so this
+            // repeats until nothing changes. Recipes that only contain each other remain in the
+            // set, because all their rows are deleted together.
+            HashSet<int> loeschbar = new HashSet<int>(rezepteJeZutat.Keys);
+            List<int> blockiert;
+            do
+            {
+                blockiert = loeschbar
+                    .Where(zutat_ID => rezepteJeZutat[zutat_ID].Any(rezept_ID => !loeschbar.Contains(rezept_ID)))
+                    .ToList();
+                loeschbar.ExceptWith(blockiert);
+            }
+            while (blockiert.Count > 0);
+            return loeschbar;
+        }
+
+        /// <summary>
+        /// Prüft, ob das Lebensmittel in einem Speisenplan, einer Verzehrvorlage oder einem Verzehrprotokoll steht.
+        /// </summary>
+        private static bool istAusserhalbVonRezeptenBenutzt(ALLEVIO_SQL_DatabaseEntities context, int id)
+        {
+            // The check stops at the first use found.
+            return context.SP_AufbauMenge.OfType<SP_Aufbau_Lebensmittel>().Any(s => s.LM_ID == id)
+                || context.VP_Vorlage.OfType<VP_Vorlage_Lebensmittel>().Any(v => v.LM_ID == id)
+                || context.VP_Aufbau.Any(v => v.LM_ID == id);
+        }
+
+        /// <summary>
+        /// Gibt die IDs der Rezepte zurück, in denen das Lebensmittel als Zutat steht.
+        /// </summary>
+        private static List<int> ladeRezepteMitZutat(ALLEVIO_SQL_DatabaseEntities context, int id)
+        {
+            // A recipe row names the ingredient in Bestandteil_ID and its recipe in LM_ID. Only
+            // the IDs are read, so no rows are loaded into the context.
+            List<int> rezepte = new List<int>();
+            foreach (int rezept_ID in context.RZ_Aufbau.OfType<RZ_Aufbau_Lebensmittel>()
+                .Where(r => r.Bestandteil_ID == id).Select(r => r.LM_ID).Distinct().ToList())
+                rezepte.Add(rezept_ID);
+            return rezepte;
+        }
+
+        /// <summary>
         /// Löscht die Lebensmittel mit ihren Variationen, Kategoriezuordnungen und, bei Rezepten, Rezeptdaten und Zutaten.
+        /// Rezepte und die Lebensmittel, die darin als Zutat stehen, dürfen in beliebiger Reihenfolge in der Liste sein.
         /// </summary>
         public static bool löscheNahrungListe(ALLEVIO_SQL_DatabaseEntities context, List<int> ids)
         {
@@ -82,6 +147,10 @@
             // false.
             try
             {
+                // First pass: mark the dependent rows of all foods and remember the foods. The
+                // foods themselves follow in a second pass, so that no ingredient is marked while
+                // a row of a recipe further down the list still names it.
+                List<BLS_Lebensmittel> vorgemerkt = new List<BLS_Lebensmittel>();
                 foreach (int id in ids)
                 {
                     BLS_Lebensmittel lebensmittel = context.BLS_LebensmittelMenge.Where(lm => lm.LM_ID == id).FirstOrDefault();
@@ -89,8 +158,9 @@
                         continue;
 
                     // This deletes the recipe rows whose LM_ID is this food. Rows that name it as
-                    // Bestandteil_ID are left alone. ToList materialises each query before
-                    // anything is deleted.
+                    // Bestandteil_ID belong to another recipe and are only deleted if that recipe
+                    // is in the list too. ToList materialises each query before anything is
+                    // deleted.
                     foreach (RZ_Aufbau zutat in context.RZ_Aufbau.Where(rz => rz.LM_ID == id).ToList())
                         context.RZ_Aufbau.DeleteObject(zutat);
                     foreach (Rezept rezept in context.Rezept.Where(rz => rz.LM_ID == id).ToList())
@@ -105,6 +175,12 @@
                     // entity from the collection being enumerated.
                     foreach (LM_Kategorie_Join kategorie in lebensmittel.LM_Kategorie_Join.ToList())
                         context.LM_Kategorie_Join.DeleteObject(kategorie);
+                    vorgemerkt.Add(lebensmittel);
+                }
+
+                // Second pass: every recipe row of the listed recipes is marked by now.
+                foreach (BLS_Lebensmittel lebensmittel in vorgemerkt)
+                {
                     // As with the variations, both relations are loaded so they are removed
                     // together with the food.
                     lebensmittel.Zusatzstoffe.Load();
